The folder cleaner only removes old files lying directly in the folder it is given. Files in subfolders stay forever, so a folder that is organised into subfolders keeps growing however often it is cleaned.

Let a caller ask for subfolders to be cleaned too, with the same mask and age. Subfolders that were already old and end up empty should go as well, and their number should be logged; the top folder stays. Links to other places must be left alone, and an unreadable subfolder should count as a failure without stopping the rest. Existing callers must see no difference.

The cleaning loop takes its files from `Directory.GetFiles(Folder, Mask)`. That two-argument form looks at the top level only, so nothing below `Folder` ever reaches the comparison. The constructor accepts a folder, a mask and an age, and none of them lets a caller widen the search. Someone whose output is sorted into one subfolder per day would have to build one cleaner per subfolder, and the empty subfolders would still pile up.

The setting belongs in the constructor next to mask and age, because that is where an instance is configured. I make it a trailing optional parameter that is false by default. `SessionData` builds the cleaner with nothing but `CsvPath` and then calls `Clean`, so that line still compiles and still cleans the top level only. An assembly compiled separately against the old signature would need a rebuild, which is the usual price of an optional parameter, and the existing ones already carry it.

The obvious short route is to pass `SearchOption.AllDirectories` to `GetFiles`. I decide against it for two reasons. One subfolder that the account may not read makes the whole call throw, so not a single file would be cleaned. It can also walk through junctions and symbolic links, and then the cleaner would delete files in a place nobody asked it to touch. A small recursive helper handles each subfolder by itself: it skips anything marked as a reparse point, and it counts a subfolder that cannot be read and moves on.

The helper only gathers, it deletes nothing. It fills the list of files that the existing loop then works through, so the body of that loop stays as it is and there is still one place that decides on a file. The last write time of each file is still read inside the loop, so a file that is rewritten between gathering and checking is judged by its newer time. With the option off, the list holds exactly what `GetFiles` returns for the top folder, in the same order, and the helper is never called.

Removing subfolders needs more care. Deleting a file from a directory normally updates the directory's own last write time, so checking the age after the files are gone would make every cleaned subfolder look brand new. The helper therefore notes which subfolders are older than `Cutoff` before any deletion starts. The age check matters for a different reason as well: another part of the program may have just created an empty subfolder that it is about to write into, and that one must not vanish.

The order matters too. The helper adds a subfolder before it descends into it, so parents stand before their children in the list. Walking the list backwards removes the children first, which lets a parent that held nothing else become empty in the same pass. I check for remaining entries before deleting, so a subfolder that still holds something is simply left and is not a failure. `Directory.Delete` with only a path refuses a directory that is not empty, so a file arriving between the check and the delete is safe; that attempt just counts as a failure. `Folder` itself is never put in the list.

Take a cleaner with the default age of 1 built on 10 June at 12:00, which makes `Cutoff` 9 June 12:00. The folder holds `a.csv`, and the subfolder `daily` holds `b.csv`; everything was last written on 1 June. Today the loop sees only `a.csv`, and `daily` keeps `b.csv` on every run. With subfolders included, the list holds `a.csv` and then `b.csv`, and `daily` is noted as old. Once both files are deleted, `daily` is empty and is removed, and the logged folder count is 1.

Now suppose `daily` also received `c.csv` on 10 June at 09:00. The arrival of that file puts the subfolder's last write time after `Cutoff`, so `daily` is not noted, and it still holds `c.csv` anyway. `b.csv` goes and the subfolder stays. A narrow mask works out in a similar way: with `*.csv`, an old `notes.txt` in `daily` is never gathered, so the subfolder is not empty and remains. A subfolder that was too recent in this pass can go in a later one, once it is both old and empty.

For the log, the existing `success` and `Failure` values keep their names. `Failure` now also takes in unreadable subfolders and subfolders that could not be removed, but only when the option is on. The number of removed subfolders is likewise logged only then, so the trace of a plain cleaner gains nothing. If listing the top folder's own subfolders throws, the exception leaves the helper and probably ends up in the log like any other error of the pass; that should be rare, since listing the same folder's files has just succeeded.

A test should pin down that a default cleaner leaves an old file in a subfolder alone, and that one with the option removes it together with the old, emptied subfolder, including a nested pair. It should also check that a fresh empty subfolder survives, that a subfolder with a file outside the mask survives, that the top folder survives, and that files behind a junction are untouched. `Clean` works in the background, so such a test has to wait for the result instead of checking straight after the call. Setting the directory's last write time must come after its files are created, otherwise the subfolder counts as new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Reflection;
@@ -10,11 +11,14 @@
         private string Folder;
         private string Mask;
         private DateTime Cutoff;
+        private bool Recurse;
 
-        public FolderCleaner(string folder, string mask = null, int age = 1)
+        public FolderCleaner(string folder, string mask = null, int age = 1, bool recurse = false)
         {
             Folder = folder;
             Mask = mask ?? "*.*";
+            // Subfolders are only searched, and removed once old and empty, when asked for.
+            Recurse = recurse;
             // Files last written before now minus age days are removed; the default age of 1 means
             // older than 24 hours.
             Cutoff = DateTime.Now.AddDays(-age);
@@ -23,7 +27,8 @@
         /// <summary>
         /// Use this to kick off a cleaning of older files in a given folder.
         /// It will use a background thread to remove files that are older than this instance's 
-        /// configuration.
+        /// configuration. If subfolders are included, old ones that end up empty are removed too;
+        /// the given folder itself always stays.
         /// </summary>
         public void Clean()
         {
@@ -32,6 +37,38 @@
             ThreadPool.QueueUserWorkItem(
                 new WaitCallback(DeleteOld)
                 );
+        }
+
+        /// <summary>
+        /// Collects the matching files of all subfolders, and the subfolders last written before
+        /// the cutoff, parents before children. Returns the number of unreadable subfolders.
+        /// </summary>
+        private int FindInSubfolders(string parent, List<string> files, List<string> oldFolders)
+        {
+            int unreadable = 0;
+            foreach (string folder in Directory.GetDirectories(parent))
+            {
+                try
+                {
+                    // A junction or symbolic link may lead somewhere else, so leave it alone.
+                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    files.AddRange(Directory.GetFiles(folder, Mask));
+                    if (Cutoff > Directory.GetLastWriteTime(folder))
+                    {
+                        oldFolders.Add(folder);
+                    }
+                    unreadable += FindInSubfolders(folder, files, oldFolders);
+                }
+                catch
+                {
+                    unreadable++;
+                }
+            }
+            return unreadable;
         }
 
         [LogMethod]
@@ -52,7 +89,15 @@
                 int success = 0;
                 int failure = 0;
 
-                foreach (string file in Directory.GetFiles(Folder, Mask))
+                var files = new List<string>(Directory.GetFiles(Folder, Mask));
+                var oldFolders = new List<string>();
+                if (Recurse)
+                {
+                    // Done before any delete, as deleting a file renews its folder's write time.
+                    failure += FindInSubfolders(Folder, files, oldFolders);
+                }
+
+                foreach (string file in files)
                 {
                     // compare one, clean it up if it fails the comparison.
                     var lwt = File.GetLastWriteTime(file);
@@ -72,8 +117,30 @@
                     }
                 }
 
+                // Go backwards so that children are removed before their parents.
+                int removed = 0;
+                for (int i = oldFolders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.GetFileSystemEntries(oldFolders[i]).Length == 0)
+                        {
+                            Directory.Delete(oldFolders[i]);
+                            removed++;
+                        }
+                    }
+                    catch
+                    {
+                        failure++;
+                    }
+                }
+
                 trace.LogValue("success", success);
                 trace.LogValue("Failure", failure);
+                if (Recurse)
+                {
+                    trace.LogValue("removedFolders", removed);
+                }
             }
             catch (Exception e)
             {
